An open category in the spawns window lists every placed object it has for the active BSP, and nothing narrows that list. In a map with many scenery or crate spawns, finding one object means scrolling and reading every row. Each open category should have its own filter box. Typing words in it should keep only the rows whose visible text or tag path contains all of them, ignoring case. While a filter is active, show how many of the listed spawns match and offer a way to clear it. With an empty box the rows stay exactly as they are today.

DrawSpawnCategory draws a checkbox, a tree node and, when the node is open, one selectable per spawn. The only things that keep a spawn out of the list are the checks at the top of the loop, the last of which compares the origin BSP with the active one. Everything that survives is drawn, in block order, whatever the user is looking for. In a category with a few hundred entries the only search tool is the scroll bar.

Seven categories go through this method: scenery, bipeds, vehicles, weapons, machines, controls and crates. That makes it the right place for a filter, because one piece of work here serves all of them and no call needs a new argument. The signature stays as it is, including the ref flag that the checkbox writes.

I prefer a box per category to one box for the whole window. A single box would have to be drawn by whatever draws the window, and a word typed to find a weapon would also empty the scenery list. Inside the open node, the box sits directly above the rows it affects, and a collapsed category costs no extra space. The filter text therefore needs to outlive a frame, so I keep it in a dictionary on the renderer. The key is the box's own ImGui label, built from spawnCategory.Id, which the checkbox already relies on to tell categories apart. Using the label as key also spares me from assuming anything about the type of Id.

The awkward part is the order of work in the loop. Today the cursor is moved first, and then the object name is looked up and formatted straight into the selectable's label, together with the hidden ID suffix. There is no point at which the row's readable text exists on its own. A filter has to decide before anything is drawn, and it should not look at the suffix: typing 3 should not match a row merely because the category ID is 3. So I build the readable text first, test it, and only then move the cursor and submit the selectable.

That split must not disturb the resulting labels, since ImGui derives a widget's identity from them. Take a spawn at index 5 in a category whose ID is 3, with the object name door_1 and the tag name door. The present format string gives (door_1) door##3.5. In the new arrangement the readable text is (door_1) door, and appending the suffix gives (door_1) door##3.5 again. A spawn without an object name gives door##3.5 both ways. The two selectable calls collapse into one, and the branch on the name index only decides the readable part.

For matching, I split the typed text on white space and require every word to occur in either the row text or the tag path held in source. Plain substring search on the whole string would be simpler, but it would make word order and exact spacing matter, which is tiresome when an object name comes first in the row and the tag name second. Including the path matters too, because the row shows only the part after the last backslash, while a folder name is often what someone remembers.

A second example shows the effect. Suppose a category lists three spawns: (door_1) door, (lift_a) lift and a nameless door, with paths that contain no other useful words. Under the present lines all three rows are drawn regardless. With DOOR typed, the first and third remain and the line below reads 2 of 3 shown. With door _1 typed, both words are found only in the first row, so it alone remains and the count is 1 of 3 shown. With a word that occurs nowhere, no rows appear and the line reads 0 of 3 shown, which tells the user that the filter emptied the list and not the map.

The comparison is ordinal and ignores case. Tag paths and object names are identifiers and not prose, so culture rules would only add surprises. An object name that comes back null is still harmless: string.Format turns it into an empty string, as it does now, and the search runs on the formatted text and never on the name itself.

An empty box, or one holding only spaces, yields no words, and a loop over no words accepts every row. That is the property that keeps today's list intact: the same rows in the same order, with no count line. The Clear button depends on the raw text instead, so it appears even when the box holds only spaces, which are otherwise hard to notice. It drops the stored entry and empties the local text at once, so the full list is back in the same frame.

The two counters need a careful definition. Listed goes up once a spawn has passed the existing checks, so spawns without a usable tag or belonging to another BSP do not inflate the total. Shown goes up after the filter accepts the row. Using spawnBlock.Count as the total would be shorter, but it would report objects the user cannot reach by clearing the box, and the numbers would look wrong.

Skipping a row also skips the hover handling that follows it and the rest of that pass through the loop, which includes the row's context menu. I think that is right, because a menu with no row beside it has nothing to point at. In normal use the box cannot change while a menu is open, since clicking into it closes the popup first. A menu action that renames an object could make its row stop matching and so end the menu early; that seems acceptable, as the row itself vanishes in the same moment.

The horizontal position is now shared by three things: the box, the rows and the count line. At present currentX holds the start of the tree node and 22 is added where the rows are placed. I fold the offset into one value, rowX, so the three cannot drift apart, and the comment beside it changes to say so. The rows end up at the same position as before. The box gets a fixed width of 200, which leaves room for Clear on the same line.

Two consequences deserve a thought. The text stays in memory for as long as the renderer does, so a filter typed on one map probably still applies after another is loaded; the box shows the text and the count line gives it away, so I do not think it needs resetting. Also, the window now takes keyboard input, and any camera or shortcut keys handled elsewhere should probably respect ImGui's keyboard capture. That still has to be checked in the running editor.

A test should pin down the matching rules: no words accepts everything, case is ignored, all words are required, and a word may come from the row text or the path. The matching is static and takes only strings, so it has no need of a window, though being private it would have to be reached through the editor harness or reflection. By hand I would confirm that two open categories keep separate filters, that Clear restores the full list, and that right-click and double-click still act on the correct spawn when earlier rows are hidden. They should, because i remains the index into the block and not the position on screen.

@@ -1,7 +1,9 @@
 /*
  * Draws one spawn category in the spawns window as a checkbox next to a tree node that lists the
  * category's placed objects. Only spawns with a type whose palette entry has a tag, and whose
- * origin BSP is unset or is the active BSP, are listed. A right-click on the header or on an item
+ * origin BSP is unset or is the active BSP, are listed. A filter box at the top of an open node
+ * narrows the list to spawns whose row text or tag path contains every typed word.
+ * A right-click on the header or on an item
  * fills shared fields (a root-node flag, the category, the block element and its index) and opens
  * the shared context-menu popup. DrawSpawnWindowContextMenu is called only where those fields
  * match the element being drawn, so the menu is drawn at the element that was clicked.
@@ -13,6 +15,7 @@
 using Mutation.Halo.TagGroups.FieldTypes;
 using Mutation.Halo.TagGroups.Tags;
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace Prometheus.Rendering
@@ -20,9 +23,21 @@
     public partial class PrometheusUIRenderer : PrometheusRenderer
     {
         /// <summary>
+        /// Length limit passed to ImGui for the text of a category's filter box.
+        /// </summary>
+        private const uint SpawnFilterMaxLength = 128;
+
+        /// <summary>
+        /// Filter text of each spawn category, keyed by the ImGui label of its filter box. A
+        /// category that was never filtered has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> spawnCategoryFilters = new Dictionary<string, string>();
+
+        /// <summary>
         /// spawnBlock and paletteBlock are dynamic: each spawn's type indexes paletteBlock, and its
         /// name indexes ActiveScenario.object_names; enabled is written by the checkbox and read
-        /// back by the caller.
+        /// back by the caller. The category's filter only hides rows in the list; it changes neither
+        /// the blocks nor enabled.
         /// </summary>
         private void DrawSpawnCategory(ScenarioSpawnCategoryInfo spawnCategory, dynamic spawnBlock, dynamic paletteBlock, ref bool enabled)
         {
@@ -30,9 +45,9 @@
             // from spawnCategory.Id.
             ImGui.Checkbox($"##{spawnCategory.Id}.chk", ref enabled);
             ImGui.SameLine();
-            // Read after the checkbox and SameLine, so item rows can be indented from where the
-            // tree node starts (see the +22 below).
-            float currentX = ImGui.GetCursorPosX();
+            // Read after the checkbox and SameLine, so the filter box and the item rows can be
+            // indented 22 px past where the tree node starts.
+            float rowX = ImGui.GetCursorPosX() + 22f;
             bool nodeOpen = ImGui.TreeNode(spawnCategory.Name);
             // IsItemHovered refers to the last submitted item, the tree node, so this catches a
             // right-click on the category header.
@@ -60,6 +75,11 @@
             }
             if (nodeOpen)
             {
+                string[] filterTerms = DrawSpawnCategoryFilter(spawnCategory, rowX);
+                // listedCount counts the spawns that pass the type, tag and BSP checks; shownCount
+                // counts those that match the filter as well.
+                int listedCount = 0;
+                int shownCount = 0;
                 TagCache tagCache = ActiveScenario.TagCacheOwner;
                 for (int i = 0; i < spawnBlock.Count; i++)
                 {
@@ -75,6 +95,8 @@
                         spawnBlock[i].object_data.object_id.origin_bsp_index != ActiveScenario.ActiveBspIndex)
                         continue;
 
+                    listedCount++;
+
                     string source = "";
                     string name = "Null";
 
@@ -88,17 +110,22 @@
                         name = name.Substring(name.LastIndexOf("\\") + 1);
                     }
 
-                    // Indents item rows 22 px past the tree node's start.
-                    ImGui.SetCursorPosX(currentX + 22f);
+                    // The row text without its ImGui ID, so the filter sees what the user reads.
+                    string label = name;
                     if (spawnBlock[i].name != -1)
                     {
                         string objectName = (string)ActiveScenario.object_names[spawnBlock[i].name].name;
-                        // The "##category.index" suffix keeps IDs unique when spawns share a
-                        // display name, e.g. "(door_1) door##3.5".
-                        ImGui.Selectable(string.Format("({0}) {1}##{2}.{3}", objectName, name, spawnCategory.Id, i));
-                    }
-                    else
-                        ImGui.Selectable(string.Format("{0}##{1}.{2}", name, spawnCategory.Id, i));
+                        label = string.Format("({0}) {1}", objectName, name);
+                    }
+
+                    if (!SpawnMatchesFilter(filterTerms, label, source))
+                        continue;
+                    shownCount++;
+
+                    ImGui.SetCursorPosX(rowX);
+                    // The "##category.index" suffix keeps IDs unique when spawns share a display
+                    // name, e.g. "(door_1) door##3.5".
+                    ImGui.Selectable(string.Format("{0}##{1}.{2}", label, spawnCategory.Id, i));
 
                     if (ImGui.IsItemHovered())
                     {
@@ -136,9 +163,57 @@
                             new[] { spawnsWindowRightClickedBlockIndex });
                     }
                 }
+                if (filterTerms.Length > 0)
+                {
+                    ImGui.SetCursorPosX(rowX);
+                    ImGui.TextDisabled(string.Format("{0} of {1} shown", shownCount, listedCount));
+                }
                 // TreePop pairs with a TreeNode that returned true.
                 ImGui.TreePop();
             }
+        }
+
+        /// <summary>
+        /// Draws the category's filter box, with a Clear button while it holds text, and returns
+        /// the typed words. The array is empty when nothing is being filtered.
+        /// </summary>
+        private string[] DrawSpawnCategoryFilter(ScenarioSpawnCategoryInfo spawnCategory, float x)
+        {
+            string filterId = $"##{spawnCategory.Id}.filter";
+            if (!spawnCategoryFilters.TryGetValue(filterId, out string filter))
+                filter = "";
+
+            ImGui.SetCursorPosX(x);
+            ImGui.SetNextItemWidth(200f);
+            if (ImGui.InputTextWithHint(filterId, "Filter", ref filter, SpawnFilterMaxLength))
+                spawnCategoryFilters[filterId] = filter;
+
+            if (filter != "")
+            {
+                ImGui.SameLine();
+                if (ImGui.SmallButton($"Clear{filterId}"))
+                {
+                    filter = "";
+                    spawnCategoryFilters.Remove(filterId);
+                }
+            }
+
+            // A null separator splits on any white space.
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in the row text or in the tag path.
+        /// </summary>
+        private static bool SpawnMatchesFilter(string[] filterTerms, string label, string source)
+        {
+            foreach (string term in filterTerms)
+            {
+                if (label.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0 &&
+                    source.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
     }
 }
